In the shape puzzle, a player who keeps dropping a piece in the wrong place gets no more help on the tenth try than on the first: the piece goes back, a fail dialog appears, and borders only light when the piece is already close to a point. Scene authors need a setting on the controller for how many misses a piece may have before its own target's border stays lit while it is dragged, wherever it is. Misses should count per piece and be forgotten once that piece is placed. The setting must be off by default, so existing scenes play as before.

The drag handler decides every border from one test: the held piece's distance to that success point against the shared `distance` field. That helps a player who is already near a point, but says nothing to one who does not know where the piece belongs. The miss branch in `ActionObject` shows a random fail dialog and sends `GotoBasePosition`, and nothing there records that the miss happened. So the controller has no basis for treating a fifth attempt differently from a first, and that is the gap to close.

I want a count of misses and a threshold the scene author can set. The count belongs to the piece, not to the controller as a whole. A stuck player often alternates between two pieces, and a single counter would either mix their misses together or reset whenever the player switches. A dictionary keyed by the piece's `GameObject` keeps them apart, at the cost of one import. Storing the count on the piece component would also work, but the judgement of hit or miss is made here, so the tally fits here too.

For the hint itself I reuse the border effects instead of adding another visual. The loop in `DragObject` already sets every border on each call, so anything lit elsewhere for a point out of range would be turned off by the next drag. The hint therefore has to be part of that condition: a border is lit if the point is within range or if it is the hinted target. Simply raising `distance` for a struggling player is tempting but wrong, because the same field decides whether a drop succeeds, and it would light wrong points as well.

Take `distance` at 0.2, a threshold of 2, and a piece that has missed twice and is now 0.5 from its own target. Today 0.5 <= 0.2 is false, so that border is switched off. With the hint, two misses reach the threshold, the point matches the piece's target, and the border is lit. With the threshold at 0 the lookup returns null at once, the comparison with a live success point is false, and the result is the present one.

A second case is the same piece passing 0.15 from point 2 while its own target is point 0, farther away than 0.2. Today only border 2 lights. With the hint active both 0 and 2 light, and I keep it that way: the range feedback still says the piece is near something, while the steady border says where it should go. Before the second miss, only border 2 lights, as now.

The match between target and point is by reference, so the hint depends on the `Transform` returned by `GetTargetPoint` being one of the entries in `successPoint`. That is probably how the scenes are wired, but it has to be checked before switching the option on; if it is a different transform, no hint appears and nothing else changes. The component is only looked up once a piece has enough recorded misses, so a held object that has never missed is not asked for a target.

A successful drop removes the piece's entry, so a piece that somehow gets picked up again starts fresh. Clearing the borders after a drop is already part of the release flow, as the header comment states, so the hint goes out with the rest and returns on the next drag. Negative thresholds count as off. The header and the comment on the range check both need a word about the hint, or they would describe only half of the lighting rule.

The existing tests create this controller with `AddComponent`, so they get the default of 0 and should see no difference. New tests should pin down that with a threshold of 2 one miss gives no distant border and two misses do, that misses with one piece do not trigger a hint for another, and that a placed piece loses its count.

@@ -4,9 +4,11 @@
  * ActionObject checks the dropped piece against its own target point: a match sends the piece to
  * its target and counts toward four successes, after which End runs two seconds later, and a miss
  * sends it back. Either way the waiting message restarts, the borders are cleared and the z nudge
- * is undone.
+ * is undone. When hintAfterMisses is above 0, a piece that has missed that many times also keeps
+ * the border of its own target lit while it is dragged, however far away it is.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class GameController_242C2 : MonoBehaviour {
 
@@ -17,6 +19,13 @@
 	public Transform[] successPoint;
 	public GameObject[] borderEffectObject;
 	public GameObject sceneEnd;
+
+	// Misses a piece may have before its own target border stays lit during a drag.
+	// 0 or less turns the hint off.
+	public int hintAfterMisses = 0;
+
+	// Misses per piece since it was last placed.
+	private Dictionary<GameObject, int> missCounts = new Dictionary<GameObject, int>();
 
 	public GameObject[] dialogSuccess;
 	public GameObject[] dialogFail;
@@ -56,12 +65,14 @@
 
 	public void DragObject( Transform t ){
 		if (hitObject) {
+			Transform hintPoint = GetHintPoint();
+
 			for (int i=0; i<successPoint.Length; i++) {
 				float distance = Vector3.Distance( hitObject.transform.position, successPoint[i].position );
 				// borderEffectObject is indexed in step with successPoint, so it needs at least as
 				// many entries. With distance 0.2, a piece 0.15 from point 2 lights border 2 and
-				// turns the others off.
-				if (distance <= this.distance) 	borderEffectObject[i].SetActive(true);
+				// turns the others off, except the border of a hinted target, which stays lit.
+				if (distance <= this.distance || successPoint[i] == hintPoint) 	borderEffectObject[i].SetActive(true);
 				else 							borderEffectObject[i].SetActive(false);
 			}
 		}
@@ -89,12 +100,14 @@
 				if (distance < this.distance) {
 					dialogSuccess[Random.Range(0,dialogSuccess.Length)].SetActive(true);
 					hitObject.SendMessage ("GotoTargetPosition");
+					missCounts.Remove(hitObject);
 					// Pre-increment: the fourth success makes successCount 4 and schedules End
 					// after 2 seconds.
 					if( ++successCount >= _COMPLETECOUNT ) Invoke("End", 2);
 				}else {
 					dialogFail[Random.Range(0,dialogFail.Length)].SetActive(true);
 					hitObject.SendMessage( "GotoBasePosition" );
+					CountMiss(hitObject);
 				} 
 				
 				waitingMessageObject.WaitingStart();
@@ -115,6 +128,24 @@
 	
 	}
 	
+	private void CountMiss( GameObject piece ){
+		// misses is 0 when the piece has no entry yet.
+		int misses;
+		missCounts.TryGetValue(piece, out misses);
+		missCounts[piece] = misses + 1;
+	}
+
+	// The held piece's own target once it has missed hintAfterMisses times, otherwise null.
+	private Transform GetHintPoint(){
+		if (hintAfterMisses <= 0) return null;
+
+		int misses;
+		if (!missCounts.TryGetValue(hitObject, out misses)) return null;
+		if (misses < hintAfterMisses) return null;
+
+		return hitObject.GetComponent<Object_242C2>().GetTargetPoint();
+	}
+	
 	public void WaitingBrodcast(){
 		ObjectParent.BroadcastMessage( "PlayWaitingMessage" );
 	}
